A user purge can ask to run synchronously without carrying a task, and validation accepts it. The class's own remarks say the client is expected to attach a task in that case, because the server updates it as the purge progresses. Today that mistake goes unnoticed and the caller simply has nothing to follow.

Validation should reject a synchronous purge that has no task, with an argument error that says what is missing. Purges that are not synchronous must keep validating as they do now, with or without a task, and the documentation should state the rule.

The purge request has two members that only make sense together. Synchronous asks for the operation to be performed synchronously, and Task is the element the server updates while that happens. The remarks on Task say the client is expected to attach one when the synchronous feature is used, and the comment in the Synchronous getter says the same, then admits that the class does not enforce the pairing.

The cause is in ArgumentValidate. It makes two calls, Argument.IsNotNull for SafeZoneId and Argument.IsNotNull for UserId, and then returns. Its comment states outright that Force, Synchronous and Task remain optional. Each is indeed optional on its own, but the combination of a true Synchronous and an absent Task contradicts the documented contract, and nothing in the method looks at the two together.

Take a request with both identifiers set, Synchronous equal to true and Task left null. Under the present lines both identifier checks pass and the method finishes normally, so the request counts as valid. Under the new lines the identifier checks pass in the same way, then the pairing check sees true and a null task and throws an ArgumentException whose parameter name is Task. The message says that a synchronous purge requires a task so that its progress can be reported.

Now take the same request with Synchronous left null. The present method returns normally, and so does the new one, because the pairing check leaves as soon as Synchronous is anything other than true. An explicit false behaves identically. I compare the nullable value with true directly, so null and false fall on the same side and there is no separate default to decide on. That matters because a null flag means the sender has not stated anything, and an unstated flag should not create a new obligation.

I considered putting the check in the Synchronous setter, so that the mistake would surface at the assignment. That would make correctness depend on the order in which properties are assigned: setting Synchronous before Task in an object initializer would fail even though the finished object is fine. Requests of this type are created with a parameterless constructor, which makes that ordering a practical concern. ArgumentValidate looks at the completed request, so it is the right moment to judge a relation between two members.

Another option is to let the class create a task by itself when one is missing. I don't want that. A task the client never supplied is one the client does not know about, so progress would still go nowhere useful from its point of view, and validation would be changing the thing it is meant to inspect. Quietly dropping the synchronous flag is worse still, since it would alter what the caller asked for without saying so.

The smallest version would be a conditional Argument.IsNotNull on Task, matching the two calls above it. It would reject the right requests, but that call only receives the member name and the value, so the error could not explain why a member that is normally optional is suddenly required. A developer seeing only the name Task would have to go looking for the rule. An ArgumentException with its own message costs a System import and one constant, and it explains the failure where it happens.

Order matters a little. I keep the two identifier checks first and in their present sequence, and run the pairing check after them. A request that lacks SafeZoneId and is also synchronous without a task therefore still fails on SafeZoneId, as it does today. Only requests that used to get all the way through can meet the new error.

The opposite combination, a task attached while Synchronous is null or false, stays accepted. The remarks only speak of a task being expected when the synchronous feature is used; they do not say a task is wrong otherwise. Rejecting it would invent a rule the class never stated and could break senders that attach a task as a matter of habit. Force also stays out of this: it is unrelated to progress, so forcing a purge neither adds nor removes the need for a task.

On the caller side, the client extension for purging builds its request with a force value and null as the last argument, and the client's PurgeAsync takes async options typed on XTaskProgress. The extension probably never sets the synchronous flag, so it should not meet the new check. What still has to be confirmed is when the channel validates. If some code path attaches the task only after calling ArgumentValidate, it would need to attach it earlier. A receiving side that runs the same validation would probably also start refusing such requests from older clients, which is consistent with the contract but worth knowing. The attribute and element names are untouched, so a correct request is written exactly as before.

Several comments become false once the rule is enforced, and they have to move with it. The getter comment on Synchronous can no longer say that the pairing is not enforced, Task can no longer be summed up as simply optional, and the comment in ArgumentValidate must stop listing it as always optional. I also state the rule on the class itself, since someone building a request reads that first, and I document the exception on the method that raises it.

Tests should pin down the small truth table. With both identifiers present, true without a task throws an ArgumentException with Task as its parameter name, and true with a task passes. Null and false pass both with and without a task. One further case should leave out SafeZoneId on a synchronous request without a task and check that the identifier is still what gets reported. A last one should assign Synchronous before Task and validate afterwards, to show that assignment order does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -9,6 +10,16 @@
     /// <summary>
     /// Purges a user and all records associated with them.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="SafeZoneId"/> and <see cref="UserId"/> are always required.
+    /// </para>
+    /// <para>
+    /// A purge that sets <see cref="Synchronous"/> to <c>true</c> must also carry a <see cref="Task"/>,
+    /// because the server reports the progress of the purge through it. A synchronous purge without a
+    /// task is rejected by <see cref="ArgumentValidate"/>.
+    /// </para>
+    /// </remarks>
     [PubliclyAccessible]
     public class XSafeZoneUserPurge : XFragment<XSafeZoneUserPurge>
     {
@@ -35,6 +46,12 @@
         /// The synchronous name.
         /// </summary>
         private static readonly XName SynchronousName = "sync";
+
+        /// <summary>
+        /// The error message for a synchronous purge that has no task.
+        /// </summary>
+        private const string SynchronousTaskMessage =
+            "A synchronous purge requires a task so that its progress can be reported.";
 
         /// <summary>
         /// The user identifier name.
@@ -72,21 +89,26 @@
         /// <summary>
         /// A flag to perform the operation synchronously.
         /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c>, a <see cref="Task"/> must be attached to the request before it is
+        /// validated. When it is <c>false</c> or not stated, the task may be left out.
+        /// </remarks>
         [CanBeNull]
         public bool? Synchronous
         {
-            // When true, a Task is expected to be attached so the server can report progress; this
-            // class does not enforce that pairing.
+            // The pairing with Task is checked in ArgumentValidate and not in the setter, so the two
+            // properties can be assigned in any order.
             get => this.Get<bool?>(SynchronousName);
             set => this.Set(SynchronousName, value);
         }
 
         /// <summary>
-        /// An optional task.
+        /// The task used to report progress. Optional unless the purge is synchronous.
         /// </summary>
         /// <remarks>
-        /// NOTE: When the synchronous feature is used, the client is expected to attach a task to the
-        /// request. The server will then update the task as the purge operation progresses.
+        /// NOTE: When the synchronous feature is used, the client must attach a task to the request.
+        /// The server will then update the task as the purge operation progresses. A task that is
+        /// attached to a purge that is not synchronous is accepted as well.
         /// </remarks>
         [CanBeNull]
         public XTask Task
@@ -119,11 +141,36 @@
         /// Validate.
         /// </summary>
         /// <param name="context">The validation context.</param>
+        /// <exception cref="ArgumentException">
+        /// The purge is synchronous, but no task is attached.
+        /// </exception>
         public override void ArgumentValidate(string context)
         {
-            // Only the two identifiers are checked. Force, Synchronous and Task remain optional.
+            // The identifiers come first. Force and Synchronous remain optional, and so does Task
+            // unless the purge is synchronous.
             Argument.IsNotNull(nameof(this.SafeZoneId), this.SafeZoneId);
             Argument.IsNotNull(nameof(this.UserId), this.UserId);
+            this.ValidateSynchronousTask();
+        }
+
+        /// <summary>
+        /// Validate that a synchronous purge has a task attached.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The purge is synchronous, but no task is attached.
+        /// </exception>
+        private void ValidateSynchronousTask()
+        {
+            // Not stated and false are treated alike: neither one requires a task.
+            if (this.Synchronous != true)
+            {
+                return;
+            }
+
+            if (this.Task is null)
+            {
+                throw new ArgumentException(SynchronousTaskMessage, nameof(this.Task));
+            }
         }
     }
 }
